A drop box can only ever hold one gun part. If a level author nests both an action and a barrel in a box's drop element, everything after the first entry is silently ignored, so a richer reward needs several boxes placed side by side. Let a box carry every part listed in its drop element, hand all of them to the player on pickup, and keep them all when the box is saved. Boxes with a single part must load, save and behave as they do now, and code that reads or assigns the box's part must keep working.

The limit comes from how the box stores and reads its contents. There is one field, _actionOrBarrel, and LoadFromXml fills it from child.FirstChild of the drop element. Nothing looks at the siblings of that first child and nothing complains about them, so an author who writes two parts gets one and no hint why. The save code and the collision callback both work from the same single field, so all of these places have to move together for a second part to survive loading, saving and pickup.

Take a drop element holding an action followed by a barrel. Under the present lines the first child is the action, so the box builds an Action, the barrel element is never read, the player receives one item, and saving the box writes a drop element with only the action in it. With the new lines the box builds both in document order, both reach the inventory, and the saved drop element holds the action and then the barrel.

I want one list of parts as the only storage, with actionOrBarrel as a view of it. The other obvious route is to keep the field and add a second collection for extras, but then every reader has to combine the two, and it becomes unclear what assigning the property does to the extras. With a single list the getter returns the first entry or null, and the setter empties the list and adds the value unless it is null. After an assignment the box therefore holds exactly what was assigned, which is what assignment means today.

That matters because Enemy loads a box from a document and then assigns an action or a barrel to actionOrBarrel. Keeping whatever the document listed next to the assigned part would make such a drop hold more than was intended, so clearing is the safer meaning. Existing checks also read the property back and look at the part's name and its barrel length; for a box with a single part the first entry of the list is that same part, so those reads see what they see now.

Loading needs some care over what counts as a part. The present rule is that an element named action becomes an Action and any other name becomes a Barrel, and I keep that rule for every entry. Applied blindly to all child nodes, though, it would turn an XML comment into a barrel, because its node name is "#comment". This already happens when a comment comes first, so I only accept element nodes. An empty drop element also changes: today FirstChild is null and reading part.Name throws, whereas a loop over no children simply leaves the box without parts. A drop element still replaces whatever the box held before, and a box without one leaves its contents alone.

Saving should stay compatible in both directions. A part without a scene node is skipped today and the drop element is then left out altogether, so I filter the list on that condition first and write the wrapper only if something remains. With a single part the output is the same lines as before. With several, they sit next to each other inside one drop element, so the layout gains no new element names, and anything that reads only the first child still finds a valid part there.

In the callback both skin orderings hand over the part held by this instance, so both need to go through the whole list. The sound stays one play per match however many parts there are, and an empty box still plays it and is flagged for deletion. I leave the trigger conditions alone: each matching call hands over the contents, as it does now.

A test should load a box with an action and a barrel, check that actionOrBarrel is the action, write it out, and confirm that both elements appear in order inside one drop element. Further cases worth pinning are a comment ahead of a single part, an empty drop element, and assigning actionOrBarrel on a box loaded with two parts, after which only the assigned part should be written. A pickup test with two parts should find both in the inventory, though that probably needs a running scene with a player.

@@ -1,9 +1,9 @@
 /*
- * A pickup box that carries at most one gun part, either an action or a barrel. LoadFromXml builds
- * the part from a nested drop element and hides its scene node. It also tags the box's physics
+ * A pickup box that carries any number of gun parts, each an action or a barrel. LoadFromXml builds
+ * the parts from a nested drop element and hides their scene nodes. It also tags the box's physics
  * body with the box itself and registers a collision callback. When the body touches the player's
- * camera, the callback plays a pickup sound, adds the part to the player's inventory and marks the
- * box's scene node for deletion. WriteXml writes the layout LoadFromXml reads, nesting the part
+ * camera, the callback plays a pickup sound, adds the parts to the player's inventory and marks the
+ * box's scene node for deletion. WriteXml writes the layout LoadFromXml reads, nesting each part
  * only while it has a scene node.
  */
 using ModShooter.GameSystem.SceneNodes;
@@ -23,18 +23,23 @@
         /// Loaded in LoadContent and played by the collision callback on each pickup.
         /// </summary>
         private SoundEffect itemSoundEffect;
-        private Item _actionOrBarrel;
+        private List<Item> _parts = new List<Item>();
 
+        /// <summary>
+        /// The first part in the box, or null when it is empty. Assigning replaces all parts held.
+        /// </summary>
         public Item actionOrBarrel
         {
             get
             {
-                return _actionOrBarrel;
+                return _parts.Count > 0 ? _parts[0] : null;
             }
 
             set
             {
-                _actionOrBarrel = value;
+                _parts.Clear();
+                if (value != null)
+                    _parts.Add(value);
             }
         }
 
@@ -58,19 +63,27 @@
         {
             base.LoadFromXml(node);
 
-            // Read the dropped part: an action or barrel element, kept out of the scene
+            // Read the dropped parts: action or barrel elements, kept out of the scene
             XmlNode child = node.SelectSingleNode("drop");
             if (child != null)
             {
-                XmlNode part = child.FirstChild;
-                // The first child element picks the type: an element named action builds an
-                // Action, and any other name builds a Barrel. The fixed constructor arguments are
-                // followed by loading the part's own element. The result replaces any part held
-                // before.
-                _actionOrBarrel = part.Name == "action" ? (Item)new Action(GameManager, 0, 0, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken)
-                    : new Barrel(GameManager, barrelLengthEnum.Short, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken);
-                _actionOrBarrel.LoadFromXml(part);
-                _actionOrBarrel.SceneNode.RemoveFromScene();
+                // The parts listed here replace any parts held before.
+                _parts.Clear();
+                foreach (XmlNode partNode in child.ChildNodes)
+                {
+                    // Comments and other non-element nodes are not parts.
+                    if (partNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // An element named action builds an Action, and any other name builds a
+                    // Barrel. The fixed constructor arguments are followed by loading the part's
+                    // own element.
+                    Item part = partNode.Name == "action" ? (Item)new Action(GameManager, 0, 0, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken)
+                        : new Barrel(GameManager, barrelLengthEnum.Short, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken);
+                    part.LoadFromXml(partNode);
+                    part.SceneNode.RemoveFromScene();
+                    _parts.Add(part);
+                }
             }
 
             // Must give the bodies owner external data...
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// Writes the part in a drop element when it has a scene node to write from; adding this to
+        /// Writes the parts that have a scene node to write from in one drop element; adding this to
         /// writtenEntities records it as saved.
         /// </summary>
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities)
@@ -93,16 +106,18 @@
             // decimal commas. Scale on the next line is formatted with the current culture.
             tw.WriteLine("<position>" + this.SceneNode.Position.X.ToString(CultureInfo.InvariantCulture) + "," + this.SceneNode.Position.Y.ToString(CultureInfo.InvariantCulture) + "," + this.SceneNode.Position.Z.ToString(CultureInfo.InvariantCulture) + "</position>");
             tw.WriteLine("<scale>" + this.SceneNode.Scale + "</scale>");
-            // A part whose SceneNode is null is left out, so the saved box then has no drop
-            // element and loads back with no part.
-            if (_actionOrBarrel != null && _actionOrBarrel.SceneNode != null)
+            // A part whose SceneNode is null is left out. When no part remains, the saved box has
+            // no drop element and loads back empty.
+            List<Item> writableParts = _parts.FindAll(p => p.SceneNode != null);
+            if (writableParts.Count > 0)
             {
                 tw.WriteLine("<drop>");
-                _actionOrBarrel.WriteXml(tw, writtenEntities);
+                foreach (Item part in writableParts)
+                    part.WriteXml(tw, writtenEntities);
                 tw.WriteLine("</drop>");
             }
             tw.WriteLine("</dropBox>");
-            // The box is recorded only after its part's element has been written.
+            // The box is recorded only after the elements of its parts have been written.
             writtenEntities.Add(this);
         }
 
@@ -110,22 +125,22 @@
         {
             // The two skins can arrive in either order, so both pairings are tested. The `is
             // DropBox` test succeeds because LoadFromXml set the body's ExternalData to the box.
-            // Each match plays the sound, hands the part held by this instance to the inventory
-            // and flags the box's node for deletion.
+            // Each match plays the sound once, hands all parts held by this instance to the
+            // inventory and flags the box's node for deletion.
             if (skin0.Owner.ExternalData is DropBox && skin1.Owner.ExternalData is FPSCamera)
             {
                 itemSoundEffect.Play();
 
-                if (_actionOrBarrel != null)
-                    GameManager.SceneManager.Player.Inventory.Add(_actionOrBarrel);
+                foreach (Item part in _parts)
+                    GameManager.SceneManager.Player.Inventory.Add(part);
                 ((DropBox)skin0.Owner.ExternalData).SceneNode.ToBeDeleted = true;
             }
             if (skin1.Owner.ExternalData is DropBox && skin0.Owner.ExternalData is FPSCamera)
             {
                 itemSoundEffect.Play();
 
-                if (_actionOrBarrel != null)
-                    GameManager.SceneManager.Player.Inventory.Add(_actionOrBarrel);
+                foreach (Item part in _parts)
+                    GameManager.SceneManager.Player.Inventory.Add(part);
                 ((DropBox)skin1.Owner.ExternalData).SceneNode.ToBeDeleted = true;
                 
             }
